The port settings dialog writes every change to the port the moment it is made. Cancel only closes the dialog and does not undo anything. Once a user has changed the protocol, speed or comment, the only way back to the starting values is to remember and re-enter them by hand.

The dialog should offer a way to put all three settings back to what the port had when the dialog opened. That includes a comment that was originally empty or null. The action should be available only while something actually differs from those starting values.

Today the constructor reads the port's protocol, speed and comment into `_selectedProtocol`, `_selectedSerialSpeed` and `_comment`. From then on, each property setter writes a real change straight back through `_directorPort`. The object only ever knows the current state. As soon as `SelectedProtocol` or `Comment` is set, the port's previous value is overwritten and nothing remembers it. `Save` and `Cancel` both just call `CloseDialog` with true or false, so neither can undo an edit. That is the gap: the dialog has no memory of where it started.

The fix starts with remembering. I keep three read-only fields for the values the port had when the dialog opened. The protocol and speed can be copied from the already-initialised `_selectedProtocol` and `_selectedSerialSpeed`. The comment needs care. The constructor turns a null comment into `string.Empty` for display, and the existing comment says the port keeps null until the user edits the comment. If I stored only the displayed text, a revert would leave the port with an empty string where it had null. So I store `_directorPort.Comment` as it is, null included, and normalise it only when comparing or showing.

With the starting values kept, I need a way to tell whether anything differs. I add a computed `HasChanges` property. It compares the selected protocol to the original, the selected speed's `Speed` to the original's `Speed`, and `_comment` to the original comment with null treated as empty. I compare speeds by their `Speed` value rather than by reference. The constructor already picks the initial item by `speed.Speed == _directorPort.PortSpeed`, so speed equality is the notion the file already uses. This also stays correct if `RALLEREXSerialPortSpeedInfo` is a value type or an item that is equal but not the same instance.

The comment comparison is made against the displayed form on purpose. A port with a null comment shows an empty box. If the user types a letter and deletes it again, the box is back to empty. The Comment setter will, however, have written `""` to the port. `HasChanges` reports false in that case, which matches what the user sees, and the port is left holding `""` instead of null. I accept that small difference; it is the same trade-off the existing setter already makes.

The undo itself becomes a command on the view model, generated the same way as `Save` and `Cancel` with `[RelayCommand]`, with its `CanExecute` tied to `HasChanges`. It assigns the original protocol and original speed item through the public setters. That keeps the path the dialog already uses for writes: `SetProperty` raises change notifications so the combo boxes update, and the port is written only when the value really differs. The comment goes through the `Comment` setter with the original normalised to empty, so the text box updates. After that, I assign `_directorPort.Comment = _originalComment` directly so a null comment is restored as null, not as `""`.

The other obvious option is to make `Cancel` roll everything back before closing. The code suggests that option because `Cancel` already exists and passes `result: false`. I am not doing that. The class comment states plainly that the buttons only close the dialog and that edits reach the port as they are made. The constructing caller works on a copy of the port and probably decides on its own what to do with it, based on the dialog result. Changing what Cancel does to that copy would change a contract the caller may rest on, and the wanted feature is a separate action anyway. A standalone revert leaves `Save`, `Cancel` and `CanCloseWindow` exactly as they are.

For notifications, `HasChanges` is computed, so nothing tells the view it changed unless I raise it. Each of the three setters already has a branch that runs only when `SetProperty` returned true. I call a small private helper there. The helper raises `PropertyChanged` for `HasChanges` and calls `NotifyCanExecuteChanged` on the generated `RevertCommand`, so a button bound to it enables and disables itself. This relies on `OnPropertyChanged` being reachable from the base class. `SetProperty` is already called here, so `ViewModelBase` is probably an `ObservableObject`, but that still has to be checked. The helper runs after the port has been written, so anyone reacting to `HasChanges` sees the port already updated. The existing comment on the protocol setter, that the port is written only after listeners are notified, stays true for the property's own notification.

When the revert runs, each setter call that actually changes something runs the helper again. After the last one, `HasChanges` evaluates to false and the command disables itself. If only the protocol differed, the speed and comment setters are no-ops, because `SetProperty` sees equal values. The port's speed and comment are not touched, except for the direct comment assignment. That assignment writes the value the port originally had, so it is harmless even when the comment was never edited.

A first example is a DMX512 port with a null comment. The user switches to RALLEREX. Today `_directorPort.PortProtocol` becomes RALLEREX, and the only way back is to pick DMX512 again by hand. With the new lines, `HasChanges` becomes true as soon as RALLEREX is selected and the revert is enabled. Running it sets `SelectedProtocol` back to DMX512, which writes DMX512 to the port. The comment setter sees `""` equal to `""` and does nothing, the direct assignment writes null again, and `HasChanges` goes back to false.

A second example is a port whose comment is "Stage left", which the user changes to "Stage right". Today the port holds "Stage right" until someone retypes the old text. With the change, reverting sets `Comment` to "Stage left". The setter writes that to the port and then the direct assignment writes "Stage left" again. The text box and the port agree with the starting state.

There are a few edge cases. `SelectedSerialSpeed`'s setter reads `value.Speed`, so the revert must pass a non-null item. `_originalSerialSpeed` is the item the constructor found with `First` in `AvailableSerialSpeeds`, so it is never null. For a port whose protocol is neither DMX512 nor RALLEREX, only one protocol is offered, so the protocol can never differ and `HasChanges` depends only on speed and comment. The network description is built once and is unaffected.

A test should pin down several things. `HasChanges` starts false. It turns true after any single setting changes and back to false when that setting is set back by hand. The revert restores all three values on the port, including null for a comment that started as null. The command's `CanExecute` follows `HasChanges`. The caller's existing construction with three arguments compiles unchanged, and `Save` and `Cancel` still only close the dialog.

@@ -29,6 +29,11 @@
     private RALLEREXSerialPortSpeedInfo _selectedSerialSpeed;
     private string _comment;
 
+    // Values the port had when the dialog opened, used to detect and undo edits.
+    private readonly PortProtocol _originalProtocol;
+    private readonly RALLEREXSerialPortSpeedInfo _originalSerialSpeed;
+    private readonly string _originalComment;
+
     public EditPortSettingsViewModel(ZenriVel.UI.Services.Windows.IWindowService windowService, ISDCardsController cardsController, DirectorPort directorPort) : base() {
         _windowService = windowService;
         _cardsController = cardsController;
@@ -56,6 +61,12 @@
         // edits the comment.
         _comment = _directorPort.Comment ?? string.Empty;
 
+        // Remember the starting values. The comment is kept exactly as the port had it, null
+        // included, so a revert can restore it without turning null into empty text.
+        _originalProtocol = _selectedProtocol;
+        _originalSerialSpeed = _selectedSerialSpeed;
+        _originalComment = _directorPort.Comment;
+
         // Built once here, so later changes to the port's name, number or network are not
         // reflected in this text.
         _networkDescription = $"Director: {_directorPort.DirectorName}, Port: {_directorPort.PortNumber}, Network: {_directorPort.NetworkDesc}";
@@ -67,6 +78,15 @@
 
     public ObservableCollection<PortProtocol> AvailableProtocols => _availableProtocols;
 
+    /// <summary>
+    /// True while any setting differs from the value the port had when the dialog opened. The
+    /// comment is compared as shown, so a null original counts as empty text.
+    /// </summary>
+    public bool HasChanges =>
+        _selectedProtocol != _originalProtocol
+        || _selectedSerialSpeed.Speed != _originalSerialSpeed.Speed
+        || _comment != (_originalComment ?? string.Empty);
+
     public PortProtocol SelectedProtocol {
         get => _selectedProtocol;
         set {
@@ -74,6 +94,7 @@
             // on a real change, and only after listeners are notified.
             if (SetProperty(ref _selectedProtocol, value)) {
                 _directorPort.PortProtocol = value;
+                OnSettingChanged();
             }
         }
     }
@@ -85,6 +106,7 @@
                 // Reads Speed from the new selection, so the setter expects a non-null item from
                 // AvailableSerialSpeeds.
                 _directorPort.PortSpeed = value.Speed;
+                OnSettingChanged();
             }
         }
     }
@@ -93,6 +115,7 @@
         get => _comment; set {
             if (SetProperty(ref _comment, value)) {
                 _directorPort.Comment = value;
+                OnSettingChanged();
             }
         }
     }
@@ -109,6 +132,26 @@
         _windowService.CloseDialog(this, result: false);
     }
 
+    /// <summary>
+    /// Puts the protocol, speed and comment back to the values the port had when the dialog
+    /// opened, without closing the dialog.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    void Revert() {
+        // Each setter writes to the port only on a real change, so settings that were not
+        // edited are left as they are.
+        SelectedProtocol = _originalProtocol;
+        SelectedSerialSpeed = _originalSerialSpeed;
+        Comment = _originalComment ?? string.Empty;
+        // The Comment setter stores the text as shown, so put back a null comment exactly.
+        _directorPort.Comment = _originalComment;
+    }
+
+    private void OnSettingChanged() {
+        OnPropertyChanged(nameof(HasChanges));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+
 
     public string WindowTitle => "Edit Port Settings";
 
